The three-column receipt prints every item count as a whole number, so goods sold by weight or length come out wrong: 0.4 shows as 0 beside a real total. Let whoever builds this ticket choose to show up to three decimals in the count, without trailing zeros, and refuse settings outside that range. Receipts that don't ask for it, and the total column, must print as they do now.

Each detail row casts its count cell to decimal and formats it with "#0", which has no decimal places. A count of 12.6 therefore prints as 13, and a count of 0.4 prints as 0. For goods sold by the piece this is harmless. For anything sold by weight or length, the customer sees a quantity that does not match the amount next to it, and a row claiming zero items with a non-zero total looks like a mistake. The data already holds the fraction; only the format string throws it away.

I could simply widen the format to something like "#0.###" for everyone, but that changes existing receipts wherever fractional counts occur, and some shops may want the rounded figure. The builder is created in two places with just the PosInfo, and those calls should keep producing what they produce today. So I prefer a property, CountDecimals, that defaults to 0. A caller that wants fractions sets it after construction or in an object initializer, and no constructor signature has to change.

The formatting goes into a small FormatCount method. At 0 it uses "#0" exactly as before; otherwise it appends a point and one "#" per allowed decimal. I choose "#" over "0" because a mixed receipt should still show 12 for twelve pieces, not 12.00, and .NET leaves out the decimal point when no digits follow it. With CountDecimals at 2, the count 12.6 gives 12.6 instead of 13, 0.4 gives 0.4 instead of 0, and 12 stays 12. The separator follows the current culture, as is usual for ToString without a provider.

The column is narrow, so the setting needs an upper limit. The count gets 8 characters; three decimals and the point use four of them, so a count such as 999.125 takes seven and still leaves a gap before the total. Larger whole parts with three decimals would fill the column, which is why I stop at three. A negative value or one above three throws ArgumentOutOfRangeException in the setter, so a bad setting surfaces where it is made and not halfway through printing. A count with more decimals than allowed is still rounded, only at a finer place: 0.126 at two decimals prints as 0.13.

The total keeps its own "#0" because it is a money amount and a separate question. The comment above the count line describes the rounding as unconditional, so it has to be reworded to say which column follows the setting. A test should pin down that a default builder still prints 13 for 12.6, that two decimals give 12.6, 0.4 and 12 for those counts, that the total text is the same under either setting, and that -1 and 4 are refused while 0 and 3 are accepted.

@@ -15,6 +15,37 @@
     public class TicketBuilderPOS13 : TicketBuilderPOS
     {
         string m_infoFormat;
+        // The count column is 8 characters wide; three decimals still leave room for a
+        // three-digit whole part and a gap before the total.
+        const int MaxCountDecimals = 3;
+        int m_nCountDecimals = 0;
+
+        /// <summary>
+        /// Most decimals printed in the count column, from 0 to 3. The default of 0 rounds the
+        /// count to a whole number; trailing zeros are never printed.
+        /// </summary>
+        public int CountDecimals
+        {
+            get { return m_nCountDecimals; }
+            set
+            {
+                if (value < 0 || value > MaxCountDecimals)
+                {
+                    throw new ArgumentOutOfRangeException("value");
+                }
+                m_nCountDecimals = value;
+            }
+        }
+
+        private string FormatCount(decimal count)
+        {
+            string format = "#0";
+            if (m_nCountDecimals > 0)
+            {
+                format = format + "." + new string('#', m_nCountDecimals);
+            }
+            return count.ToString(format);
+        }
 
         /// <summary>
         /// Chains to the parameterless constructor first so the column widths are set before the
@@ -51,9 +82,9 @@
             for (i = 0; i < m_info.DataPosDetail.Rows.Count; i++)
             {
                 strTmp = AddBlankChar(m_info.DataPosDetail.Rows[i][fld_tblTran_POS1_Detail.sItemName].ToString(), m_nColCharWidth[0], false);
-                // The cast requires a decimal cell, and "#0" rounds to a whole number, so 12.6
-                // prints as 13.
-                strTmp = strTmp + AddBlankChar(((decimal)m_info.DataPosDetail.Rows[i][fld_tblTran_POS1_Detail.count]).ToString("#0"), m_nColCharWidth[1], false);
+                // The casts require decimal cells. The total is always rounded to a whole number;
+                // the count follows CountDecimals, so 12.6 prints as 13 unless decimals are allowed.
+                strTmp = strTmp + AddBlankChar(FormatCount((decimal)m_info.DataPosDetail.Rows[i][fld_tblTran_POS1_Detail.count]), m_nColCharWidth[1], false);
                 strTmp = strTmp + AddBlankChar(((decimal)m_info.DataPosDetail.Rows[i][fld_tblTran_POS1_Detail.total]).ToString("#0"), m_nColCharWidth[2], true);
                 strTmp = SplitOneLine(strTmp);
                 sb.Append(strTmp);
